The lower-level region chart draws every selected indicator against the same value axis, whatever its unit. When someone picks an indicator in 万吨 together with one in 万元, the larger figures set the scale and the smaller columns shrink to almost nothing, so regions cannot be compared on them. The axis also does not say what it measures.

Indicators that share a unit should share a scale, and indicators in different units should each be readable on a scale of their own. Each value axis should be titled with its unit, even when only one unit is selected.

The button handler adds one series per selected indicator to `chartControl1` and then invalidates the chart. Nothing between `chartControl1.Series.Add(series)` and `chartControl1.Invalidate()` says which value axis a series belongs to, so all of them land on the diagram's primary Y axis. That is fine while every indicator is measured in the same thing. It stops being fine as soon as the selection mixes units, which a summary table with many numeric fields invites.

Take one region with 5000 万吨 for one indicator and 3 万元 for another. On the shared axis the range has to reach at least 5000, so the second column gets 3/5000 of the height of the first, well under a thousandth. If the neighbouring region has 6 万元, that is double, yet the two columns look identical. Comparing regions is the point of this form, and here the chart hides the difference.

The information needed to do better is already at hand: each selected row in `指标ListBox` carries a `单位` value next to the indicator. I group by that value. The first unit met in the selection keeps the primary axis, and every further unit gets a `SecondaryAxisY` of its own. In the example, 5000 is drawn against an axis titled 万吨, while 3 and 6 are drawn against one titled 万元, where the second column is visibly twice the first.

I considered a logarithmic scale, which would keep one axis. It would still put tonnes and money on the same numbers, and it makes column heights harder to read as proportions. Converting units is no answer either, because a volume and an amount of money have no common unit. One axis per indicator would go too far the other way: two indicators both in 吨 should stay directly comparable, so the unit is the right key and the indicator is not.

The assignment has to happen after the loop that fills the series. XtraCharts only offers a diagram once the chart has a series, and a secondary axis must be in the diagram's collection before a view can point to it. So I put the work in a method called right before `Invalidate()`. It casts `Diagram` to `XYDiagram` and returns quietly if that gives nothing, which leaves the chart as it is today. The series themselves should be plain columns, the library default, so casting their view to `BarSeriesView` is enough to reach `AxisY`.

Matching a series to its unit relies on order. The series are added while walking the selected indicators, so walking `SelectedItems` again with an index from 0 gives the series for each indicator. I prefer that to parsing the unit back out of some display text, which would break on any indicator whose name contains brackets.

Redrawing needs care, since the form can produce many charts in a row. If the first chart uses 万吨 and 万元 and the second only 万吨, a leftover 万元 axis would stand beside the columns with nothing on it. I therefore clear `SecondaryAxesY` on every run before handing out axes. The primary axis survives between runs, so its title is rewritten each time with whatever unit now comes first.

Units come from a table, so I trim them before comparing; otherwise "吨" and "吨 " would count as two units and split indicators that belong together. An empty unit is the other trap, because a secondary axis needs a usable name and the library probably refuses an empty one. Indicators without a unit are grouped under 无单位, which serves both as the axis name and as its title. The dictionary keys are distinct, so the names of the secondary axes are distinct too.

For a selection with a single unit, no secondary axis appears and the columns keep the primary axis; the only difference is that this axis now shows its unit. I want the title there as well, since a rule that titles appear only sometimes would be harder to explain and would need extra state to undo. Any title the form's layout already gives the primary axis would be replaced, which still has to be checked. When the query returns no rows, the axes are still titled and the existing message follows as before. A selection with many units will produce a row of axes, which is crowded but honest.

A test should pin down the grouping. Two indicators in 吨 and one in 万元 should give exactly one secondary axis, named 万元, with both 吨 series on the primary axis. Drawing again with only the 吨 indicators should leave the secondary collection empty. A padded unit should join its unpadded twin, and a blank one should yield 无单位 without an exception. It is also worth checking by eye that columns on different axes still stand side by side within a region.

@@ -3,9 +3,11 @@
  * selected indicators of one summary table. Load binds the region list, the year, a code-to-name
  * lookup of all regions, and the fixed list of summary tables. Choosing a table fills the
  * indicator list with that table's numeric fields. The chart button then queries the selected
- * columns for the lower-level regions and builds one series per indicator.
+ * columns for the lower-level regions and builds one series per indicator. Indicators with the
+ * same unit share a value axis, and each further unit gets an axis of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -14,7 +16,7 @@
 namespace Gallera.ALVIREX.ZHNB.UI.分析报告
 {
     /// <summary>
-    /// 所属辖区指标图表分析：某年份、行政区的直接下一级各行政区综表（原表）所选指标的柱形图，每个指标一组。
+    /// 所属辖区指标图表分析：某年份、行政区的直接下一级各行政区综表（原表）所选指标的柱形图，每个指标一组，每种单位一条数值轴。
     /// </summary>
     public partial class Frm下级数据分析图表 : Form
     {
@@ -103,11 +105,58 @@
                 chartControl1.Series.Add(series);
                 i++;
             }
+            按单位分配坐标轴();
             chartControl1.Invalidate();
             // An empty result still clears the chart before the message is shown.
             if (tb.Rows.Count == 0)
             {
                 MessageBox.Show("下级行政区不存在符合条件的数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 为所选指标的每种单位分配一条数值轴：第一种单位用主坐标轴，其余单位各用一条次坐标轴。
+        /// </summary>
+        private void 按单位分配坐标轴()
+        {
+            // The chart has a diagram only once a series has been added to it.
+            XYDiagram diagram = chartControl1.Diagram as XYDiagram;
+            if (diagram == null)
+            {
+                return;
+            }
+            // Axes of the previous chart may stand for units that are no longer selected.
+            diagram.SecondaryAxesY.Clear();
+            Dictionary<string, AxisYBase> 单位坐标轴 = new Dictionary<string, AxisYBase>();
+            // The series were added in SelectedItems order, so series i shows the i-th indicator.
+            int i = 0;
+            foreach (DataRowView 指标 in 指标ListBox.SelectedItems)
+            {
+                string 单位 = 指标["单位"].ToString().Trim();
+                if (单位.Length == 0)
+                {
+                    // The unit also names the axis, and an axis name should not be empty.
+                    单位 = "无单位";
+                }
+                AxisYBase 坐标轴;
+                if (!单位坐标轴.TryGetValue(单位, out 坐标轴))
+                {
+                    if (单位坐标轴.Count == 0)
+                    {
+                        坐标轴 = diagram.AxisY;
+                    }
+                    else
+                    {
+                        SecondaryAxisY 次坐标轴 = new SecondaryAxisY(单位);
+                        diagram.SecondaryAxesY.Add(次坐标轴);
+                        坐标轴 = 次坐标轴;
+                    }
+                    坐标轴.Title.Text = 单位;
+                    坐标轴.Title.Visible = true;
+                    单位坐标轴.Add(单位, 坐标轴);
+                }
+                ((BarSeriesView)chartControl1.Series[i].View).AxisY = 坐标轴;
+                i++;
             }
         }
 
